A screen only loads the content of text, sprites, menu options, buttons and sounds that were added before `LoadContent` ran. Anything added afterwards goes into the draw and update lists without its content. A game that adds a score line, a menu or a sound once play is under way therefore gets items that draw with nothing loaded. The current workaround is to load each one by hand.

2D items and sounds added after the screen's content is loaded should be loaded as they arrive. They should then behave exactly like items added up front.

Today `LoadContent` walks `objects` and `sounds` once, calls `LoadGraphicsContent(device, content)` on each entry, and then hands the same pair to `scene.LoadGraphicsContent`. The comment above the loops admits the gap: only items added before this call get their content loaded, and anything added later "must be loaded some other way". The Add methods themselves do nothing but append. `AddText` and `AddSprite` call `objects.Add(value)`. The two `AddMenu` overloads copy the options into `objects`. `AddSound` calls `sounds.Add(value)`. None of them knows whether loading has already happened.

So the weak case is a screen that is already live. `Draw` iterates `objects` and calls `p.Draw(device)` on everything in it, and `Update` does the same with `p.Update(gameTime)`. An `HFText` added from a key handler after loading is drawn next frame with whatever state it has before `LoadGraphicsContent`. That state is most likely a missing font or texture. An `HFSoundEffect` added late sits in `sounds` unloaded, and playing it probably fails the same way. The screen is the one place that knows both the items and the device and content manager used to load them. It is the natural place to close this.

The fix is for the screen to remember the `GraphicsDevice` and `ContentManager` it was loaded with, and a flag saying loading has happened. Any 2D object or sound added after that point then gets `LoadGraphicsContent` called on it right away with the remembered pair. Before `LoadContent` has run, adding behaves exactly as now: the item is only appended, and the later `LoadContent` pass picks it up. That split keeps every existing call order working. Screens that build their content in `Initialize` and are then loaded see no difference.

I considered deferring the late loads to the next `Update` through a pending list. That only moves the work and adds a second list to keep consistent with `objects`, which the screen effect probably also walks. I also considered calling `scene.LoadGraphicsContent` again whenever a 3D item arrives late. That would reload every object already in the graph, and nothing here tells me that reloading an `HF3DObject` or particle system twice is harmless. So the change is limited to what the screen loads itself, one item at a time: entries of `objects` and `sounds`. Scene graph items added late keep today's behaviour. The comment in `LoadContent` is rewritten to say precisely that, instead of claiming nothing added later is loaded.

For the 2D side I want one path rather than four copies of the same `if`. A private helper takes an `HF2DObject`, appends it to `objects` and, if the flag is set, loads it. `AddText`, `AddSprite` and both `AddMenu` overloads go through it. `HFText`, `TextMenu` options and `HF2DMenuOption.Item` are all accepted by `objects.Add` today, so they convert to `HF2DObject` and pass to the helper unchanged. `AddButton` already calls `AddSprite` after registering the button with the manager. It therefore inherits the behaviour for free, and I only extend its comment so the reason is written down. `AddSound` cannot use the helper because the target list differs. It gets the same two-line check inline, calling `LoadGraphicsContent` on the sound exactly as `LoadContent` does.

Inside `LoadContent` I set the remembered device, content manager and flag after the loops and before `scene.LoadGraphicsContent`, not before the loops. If I set them first, an object whose own load adds another 2D item would load that item immediately. The outer loop would still be enumerating `objects`, though, so it would hit a modified collection. With the flag set afterwards, such a nested add only appends, which is today's behaviour in exactly that situation. A later call to `LoadContent`, for instance after the device is recreated, overwrites the remembered pair. Items added after that are then loaded against the newest device and content manager, which is what I want.

Take a concrete case. A subclass's `OnKeyPress` calls `AddText(score)` ten seconds into play, long after `LoadContent(device, content)` has run. Under the present lines `objects` grows by one and `score` is never loaded. On the next frame `Draw` reaches `score.Draw(device)` with its content still missing. Under the new lines `AddText` routes through the helper, which sees the flag set and calls `score.LoadGraphicsContent(device, content)` with the pair stored earlier. By the time `Draw` reaches it, it is in the same state as an item added before loading.

Second case: `AddMenu(menu)` followed by `AddSound(tone)` inside `Initialize`, before any load. That is the pattern the example screen uses. The flag is still false, so both calls only append, as today. `LoadContent` then loads `tone` and every menu option exactly once, as it does now. Nothing is loaded twice and the order of `objects` is unchanged, so draw order stays what callers already see.

There is a behavioural difference for code that followed the old comment's advice and loaded late items by hand after adding them. Those items will now be loaded twice, once by the screen and once by the caller. Loads through a `ContentManager` are normally cached by asset name, so this is probably harmless. It is still the one visible change for existing callers. The remedy is simply to drop the manual call. Adding directly to the public `objects` or `sounds` lists bypasses the Add methods and so still gets no loading. That matches the new comment, which speaks of items added "through the Add methods".

Subclasses that override `LoadContent` without calling the base never set the flag. For them every Add keeps today's append-only behaviour, which is the safe default. The test screen overrides `LoadContent`; whether it calls the base still has to be checked before relying on the new behaviour there. The flag is a private field rather than a property. Nothing outside the screen needs to ask about it, and exposing it would add surface that no caller asks for.

The new fields are private and the helper is private. Every public member keeps its name and signature: `AddText`, `AddSprite`, both `AddMenu` overloads, `AddButton`, `AddSound` and `LoadContent`. Calls such as `AddSprite(middle)`, `AddMenu(menu)`, `AddSound(tone)` and `AddButton(button)` compile and behave as before whenever they happen before loading. No new import is needed, since `GraphicsDevice` and `ContentManager` are already used in this class's signatures.

The edge that remains is a null `content` or `device` passed to `LoadContent`. I store whatever was passed and forward it as is. That is exactly what the existing loops do with the same arguments, so late adds fail or succeed the same way an early add would have.

A test should pin down three things. Adding a sprite-like object before `LoadContent` results in exactly one `LoadGraphicsContent` call, made by `LoadContent`. Adding one after `LoadContent` results in exactly one call at add time, made with the same device and content manager objects that were passed to `LoadContent`. Adding an `HFSoundEffect` after loading results in it being loaded immediately. A fourth case worth keeping is a second `LoadContent` with a different content manager followed by an add, checking that the newer manager is the one used.

@@ -59,6 +59,12 @@
         HFMouse mouse;
         bool active = true;
 
+        // Remembered by LoadContent so that 2D objects and sounds added later can be loaded as
+        // they arrive, instead of reaching Draw or Play without their content.
+        private GraphicsDevice loadedDevice;
+        private ContentManager loadedContent;
+        private bool contentLoaded;
+
         public bool Viewable
         {
             get { return viewable; }
@@ -127,13 +133,24 @@
             scene.AddObject(value);
             models.Add(value);
         }
+        // Adds a 2D object to the screen. When LoadContent has already run, the object's content
+        // is loaded straight away with the same device and content manager, since LoadContent
+        // will not see it otherwise.
+        private void AddLoadable(HF2DObject value)
+        {
+            objects.Add(value);
+            if (contentLoaded)
+            {
+                value.LoadGraphicsContent(loadedDevice, loadedContent);
+            }
+        }
         public void AddText(HFText value)
         {
-            objects.Add(value);
+            AddLoadable(value);
         }
         public void AddSprite(HF2DObject value)
         { 
-            objects.Add(value);
+            AddLoadable(value);
         }
         public void AddMenu(TextMenu value)
         {
@@ -141,7 +158,7 @@
             // sprites; the menu object itself is not kept.
             foreach (HF2DObject p in value.Options)
             {
-                objects.Add(p);
+                AddLoadable(p);
             }
         }
 
@@ -149,7 +166,7 @@
         {
             foreach (HF2DMenuOption o in value.Options)
             {
-                objects.Add(o.Item);
+                AddLoadable(o.Item);
             }
         }
 
@@ -157,7 +174,8 @@
         {
             buttons.Add(value);
             // The button is also added as a sprite, so it updates and draws with the other 2D
-            // objects while the manager handles mouse interaction.
+            // objects while the manager handles mouse interaction. Like any sprite, it is loaded
+            // on arrival if the screen's content has already been loaded.
             AddSprite(value);
         }
         public void AddEffect(HFEffect value)
@@ -173,6 +191,10 @@
         public void AddSound(HFSoundEffect value)
         {
             sounds.Add(value);
+            if (contentLoaded)
+            {
+                value.LoadGraphicsContent(loadedDevice, loadedContent);
+            }
         }
         public void AddInputDevice(HFInputDevice value)
         {
@@ -210,8 +232,10 @@
         }
         public virtual void LoadContent(GraphicsDevice device, ContentManager content)
         {
-            // Only items added before this call get their content loaded; items added afterwards
-            // must be loaded some other way.
+            // Everything added so far is loaded here. 2D objects and sounds added afterwards
+            // through the Add methods are loaded as they arrive, using the device and content
+            // manager given here; scene graph items (objects, models and particles) added
+            // afterwards must still be loaded some other way.
             foreach (HF2DObject o in objects)
             {
                 o.LoadGraphicsContent(device, content);
@@ -220,6 +244,11 @@
             {
                 p.LoadGraphicsContent(device, content);
             }
+            // Set after the loops, so an add made while they run is only appended rather than
+            // loaded during the enumeration.
+            loadedDevice = device;
+            loadedContent = content;
+            contentLoaded = true;
             scene.LoadGraphicsContent(device, content);
         }
         public virtual void Draw(GraphicsDevice device)
